A colour cards panel can look wrong on a client until something on it changes. If the panel asks for the first result colour (index 0), the LED keeps whatever colour its material came with. Slots that are empty when the client gets the panel can still show their card objects as they were left in the scene. Players then read a wrong clue or see cards that are not there. From the moment a client has the panel, the LED and both slots should match its synced state. The completion event must not fire any extra time because of this.

The visuals of this panel hang entirely on SyncVar hooks. OnCardsChanged refreshes both slots, and OnRequiredColorChange puts the required result colour on the LED. Nothing in these members draws the panel at any other time, so what a client sees is right only if the matching hook has run at least once.

That assumption fails for the state a client starts with. Mirror applies the spawn values and runs a hook only when the incoming value differs from the one the client's copy already holds. ColorIndexRequired is a plain int with no initializer, so unless the inspector sets it, it starts at 0. A server that picks index 0 sends a value that counts as no change. The same holds for card_1 and card_2 whenever the server's card equals what the client's copy starts with. That is probably the ordinary empty slot, assuming NONE is the value a fresh field holds.

Take a panel where the server has ColorIndexRequired at 0 and the client's copy also starts at 0. Today OnRequiredColorChange never runs, so m_LedMat keeps its authored colour and the player gets a wrong clue with no sign that anything is off. With the initial state drawn on start, the same 0 goes through the range check, since 0 is at least 0 and below the length of any non-empty results list, and the LED becomes results[0]. With a required index of 2, the hook already runs with old 0 and new 2. The LED gets results[2] then, and drawing it once more on start assigns the same colour again, which is harmless.

The slots behave the same way. If card_1 is NONE on both sides, no hook runs today, and card1 stays active or inactive exactly as the scene left it. After the change the refresh runs for both slots on start, and a slot holding NONE hides its card, which is the rule the comment above OnCardsChanged already states. If only card_2 holds a colour, its hook already refreshes both slots, so the visible gap is mainly the panel where neither card differs from the client's starting values.

The right place is OnStartClient. Mirror calls it on a client after the spawn values have been applied, so the fields can be read directly and are final for that moment. It also runs on a host, where values set on the server before the local client is up may not reach the hooks, so the host probably benefits too. Start or Awake would be worse: Awake runs before the spawn values arrive, and the order of Start relative to them is not something I want to lean on. Making the server start from an out-of-range index such as -1 would force the LED hook to run, but it changes synced values that the puzzle side may read, and it does nothing for the cards.

I don't want OnStartClient to call the hooks with made-up old values, because that blurs what the hooks mean. Instead the drawing moves into two small methods, one for both slots and one for the LED, and both the hooks and OnStartClient use them. The LED method takes the index as a parameter, so the hook keeps passing newIndex as it does now. The rule that an index outside the results list changes nothing stays in that one method and covers the start case as well.

m_Solved needs the opposite treatment. A client that joins a solved panel receives true against its own false, so OnSolve runs and onComplete fires through the hook. Replaying it on start would fire the event twice for that client, and whatever is wired to it may not tolerate that. I leave it to its hook and say so in its comment, so that nobody adds it later for symmetry.

Two things still have to be checked elsewhere. The class is partial, so if another part already overrides OnStartClient, the two bodies must be joined. I call the base version first in case InteractableProp does its own work there. The materials also have to be assigned by the time OnStartClient runs. If they are only created in a Start method, the LED's null check skips the tint quietly, and that setup would have to move earlier.

A test should spawn a panel with index 0 and both cards NONE, with the card objects active in the prefab, and check that the LED has the first result colour and both cards are hidden. A second case with a non-zero index and one card placed should look the same as it does today. A third should join a solved panel and count exactly one onComplete. An index of -1 should leave the LED's colour alone.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Mirror runs this hook on clients when either card changes, so card_1 and card_2 share one
-    /// handler that has to refresh both slots.
+    /// handler that has to refresh both slots. A card that equals the client's own starting value is
+    /// no change and runs no hook, so OnStartClient draws the slots once as well.
     /// </summary>
     [SyncVar(hook = nameof(OnCardsChanged))]
     public ColorCardsPuzzle.CARD_COLOR card_1;
@@ -30,17 +31,40 @@
     [SyncVar(hook = nameof(OnCardsChanged))]
     public ColorCardsPuzzle.CARD_COLOR card_2;
 
+    /// <summary>
+    /// Index of the result colour the panel asks for. Index 0 is also what a client starts with, so
+    /// it may never run the hook; OnStartClient puts it on the LED.
+    /// </summary>
     [SyncVar(hook = nameof(OnRequiredColorChange))]
     public int ColorIndexRequired;
 
     /// <summary>
-    /// Mirror calls OnSolve when m_Solved changes on clients.
+    /// Mirror calls OnSolve when m_Solved changes on clients. A panel that is already solved when a
+    /// client joins arrives as such a change, so OnStartClient must not fire onComplete again.
     /// </summary>
     [SyncVar(hook = nameof(OnSolve))]
     public bool m_Solved;
 
-    // Either card changing refreshes both slots: a slot shows its card, tinted with the card's colour, only when it holds one.
+    /// <summary>
+    /// The spawn values are in place here. Hooks only ran for those that differ from the client's
+    /// starting values, so draw the slots and the LED from the current state.
+    /// </summary>
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        RefreshCards();
+        ShowRequiredColor(ColorIndexRequired);
+    }
+
+    // Either card changing refreshes both slots.
     private void OnCardsChanged(ColorCardsPuzzle.CARD_COLOR oldCard, ColorCardsPuzzle.CARD_COLOR newCard)
+    {
+        RefreshCards();
+    }
+
+    // A slot shows its card, tinted with the card's colour, only when it holds one.
+    private void RefreshCards()
     {
         ShowCard(card1, m_Card1Mat, card_1);
         ShowCard(card2, m_Card2Mat, card_2);
@@ -54,12 +78,18 @@
             mat.color = ColorCardsPuzzle.GetCardColor(color);
     }
 
-    /// <summary>The LED shows the result colour the panel asks for (an index out of the results list changes nothing).</summary>
+    /// <summary>The LED follows the result colour the panel asks for.</summary>
     private void OnRequiredColorChange(int oldIndex, int newIndex)
     {
+        ShowRequiredColor(newIndex);
+    }
+
+    /// <summary>Puts a result colour on the LED (an index out of the results list changes nothing).</summary>
+    private void ShowRequiredColor(int index)
+    {
         var results = ColorCardsPuzzle.ColorsResultsList;
-        if (m_LedMat != null && results != null && newIndex >= 0 && newIndex < results.Length)
-            m_LedMat.color = results[newIndex];
+        if (m_LedMat != null && results != null && index >= 0 && index < results.Length)
+            m_LedMat.color = results[index];
     }
 
     /// <summary>Once solved, onComplete fires.</summary>
